The ICA fetch tests leave some of the loop's documented behaviour unchecked. The launch parameter is fixed in the shared helper, so nothing shows that a different parameter reaches the store unchanged. The pre-launch rewrite is only tried on CRLF content, and no test shows that an ordinary launch leaves InitialProgram untouched. ResourceUnavailable is only tested for giving up, never for recovering on a later attempt. Cancellation is only tested before the first request, not while a retry is pending. The helper should let a test choose the launch parameter, and these cases need tests.

The helper `Fetch` builds an `IcaFetchContext` with every field fixed except `IsRequestForPreLaunch` and `IsLaunchCancelled`. `StrJasonLaunchParam` is always `"{\"p\":1}"`. The only check on it is in the first test, `Assert.Equal("{\"p\":1}", store.LaunchParam)`. That check passes for any loop that hands the store some constant which happens to match. A test that passes a second, richer value would show that the parameter really flows from the context to the store.

The smallest option that allows this is an optional `launchParam` argument on `Fetch`. Its default is the current literal, so every existing call builds exactly the same context as today. I put it last, after `cancelled`, because callers already pass `preLaunch:` and `cancelled:` by name, and a trailing optional parameter cannot disturb them. I could have added a separate helper that builds its own context, but that would copy the whole initializer, including the progress callback, just to change one field.

The new test serves `"[App]\n"` once and passes `{"p":2,"name":"Calc"}`. The loop should call the store once and record that exact string as `store.LaunchParam`. With a value that has a nested quote and a second key, a loop that rebuilt or trimmed the parameter would probably fail, while the old fixed value might slip through.

The pre-launch test feeds CRLF content and expects `HideStatusIndicator=1\r\n` before `InitialProgram`. Its comment stresses that the CRLF endings are kept. That implies the loop picks the line ending from the content rather than always writing one kind. Nothing pins the other half, though. For `"[App]\nAddress=vda\nInitialProgram=#App\n"` with pre-launch on, I expect `"[App]\nAddress=vda\nHideStatusIndicator=1\nInitialProgram=#App\n"`. If the insertion hard-coded CRLF, it would produce a mixed file with one `\r\n` among `\n` lines, which is what this case is meant to catch.

The opposite case is missing as well. The first test runs without pre-launch, but its content has no `InitialProgram` line, so it cannot show that the insertion is tied to the flag. A CRLF file with `InitialProgram=#App` fetched with `preLaunch` left false should come back byte for byte. Because the store succeeds on the first call, the first test's comment tells us that a final success adds no progress update. So `progress` should stay empty here too, and I assert that as well.

ResourceUnavailable is only exercised in its failure mode. One throwing response gives five calls and a rethrow, which shows that `TestStore` keeps repeating its last response when the list runs out. Nothing shows that an attempt after a ResourceUnavailable can succeed and return the file. A loop that counted attempts but discarded the eventual result would still pass today. I add a test with two unavailable responses followed by `"[App]\n"`. It expects that content back and `store.Calls` equal to 3, which stays under the five-attempt cap. I don't assert anything about progress in that test. The existing tests say nothing about whether ResourceUnavailable retries report progress, and guessing would make the test brittle.

Both tests need the same throwing response, so I pull it into a `Unavailable()` helper next to `Retry`, with the same shape and the same kind of summary comment. The existing give-up test then uses it too. It throws the same `CommsError(null, "unavailable") { ErrorId = "ResourceUnavailable" }` as the inline lambda did, so that test asserts exactly what it did before.

Cancellation is checked today only in the `untouched` case, where `cancelled` returns true from the start and the store is never called. The header says the loop stops at once on cancellation. The more realistic case is a user who cancels while the store has asked for a retry. I add a `waiting` store with `Retry("powering-on")` followed by a success, and a cancel check of `() => waiting.Calls > 0`. That flag is false before the first request and true after it. If the loop probably checks cancellation at the top of each pass, as the pre-request case suggests, it throws `CommsError` with "Launch cancelled" after exactly one call. Without the new case, a loop that checked only once would fetch the file on the second pass and return `"[App]\n"`.

Let me compare that case with the current state. Under the present tests, a loop that checks cancellation only before the first request passes everything. The `untouched` store sees zero calls, and no other test cancels. With the new lines, the same loop makes two calls to `waiting`, returns `"[App]\n"`, and `Assert.Throws<CommsError>` fails. The launch-param case is similar. A loop that sent a constant `{"p":1}` passes today, but with the new lines `store.LaunchParam` would read `{"p":1}` instead of `{"p":2,"name":"Calc"}`.

Timing matters a little. The `waiting` case uses `Retry`, whose 10 ms span keeps it quick. The recovery case waits whatever the loop waits between ResourceUnavailable attempts. The give-up test already sits through four such waits, so two more add less than that test costs. The new comment in the cancellation case describes the expected behaviour. It should not read as a claim about the timing of the wait, because the check could come just before the next request rather than right after the sleep.

The file header lists what the tests cover, so I extend it. It should also mention that the launch parameter can vary per test and that both line-ending styles are covered. The old sentences stay as they are, since all of them remain true.

No existing assertion is loosened or removed. The five-call and rethrow checks, the three progress entries, the CRLF output and the zero-call cancel case all stay as they are. The only change to shared code is the optional trailing parameter and the new helper, and neither affects how the current tests build their context or responses.

@@ -3,6 +3,8 @@
  * reporting progress as it goes, and adds a hidden status indicator for pre-launch. It retries
  * ResourceUnavailable up to five attempts and stops at once on other errors or on cancellation.
  * Each test builds a TestStore from a list of responses and then counts how often it was called.
+ * The launch parameter can be varied per test to check that it reaches the store unchanged, and
+ * the pre-launch rewrite is checked for both CRLF and LF content.
  */
 using Lanrora.LaunchUtils;
 using Lanrora.Model;
@@ -23,11 +25,11 @@
         TestSetup.ResetConfig();
     }
 
-    private string Fetch(TestStore store, bool preLaunch = false, Func<bool> cancelled = null)
+    private string Fetch(TestStore store, bool preLaunch = false, Func<bool> cancelled = null, string launchParam = "{\"p\":1}")
     {
         var context = new IcaFetchContext
         {
-            StrJasonLaunchParam = "{\"p\":1}",
+            StrJasonLaunchParam = launchParam,
             LaunchUrl = "https://store.example.test/launch/app1",
             IsRequestForPreLaunch = preLaunch,
             TransactionId = "tx-1",
@@ -44,6 +46,12 @@
     /// </summary>
     private static Func<string> Retry(string reason) =>
         () => throw new RetryException { retryKey = "k", retrySpan = TimeSpan.FromMilliseconds(10), retryReason = reason };
+
+    /// <summary>
+    /// Builds a response that throws the CommsError a store raises when the resource is unavailable.
+    /// </summary>
+    private static Func<string> Unavailable() =>
+        () => throw new CommsError(null, "unavailable") { ErrorId = "ResourceUnavailable" };
 
     [Fact]
     public void GetICAFileRetryLoop_WaitsOutTheStoresRetriesAndShowsWhy()
@@ -66,6 +74,17 @@
     }
 
     [Fact]
+    public void GetICAFileRetryLoop_PassesTheLaunchParamThroughUnchanged()
+    {
+        var store = TestStore.Serving("[App]\n");
+
+        Fetch(store, launchParam: "{\"p\":2,\"name\":\"Calc\"}");
+
+        Assert.Equal(1, store.Calls);
+        Assert.Equal("{\"p\":2,\"name\":\"Calc\"}", store.LaunchParam);
+    }
+
+    [Fact]
     public void GetICAFileRetryLoop_HidesTheStatusIndicatorForPreLaunch()
     {
         string ica = Fetch(TestStore.Serving("[App]\r\nAddress=vda\r\nInitialProgram=#App\r\n"), preLaunch: true);
@@ -75,9 +94,27 @@
     }
 
     [Fact]
+    public void GetICAFileRetryLoop_KeepsLfEndingsWhenHidingTheStatusIndicator()
+    {
+        string ica = Fetch(TestStore.Serving("[App]\nAddress=vda\nInitialProgram=#App\n"), preLaunch: true);
+
+        // The inserted line follows the LF endings of the content rather than adding a CRLF.
+        Assert.Equal("[App]\nAddress=vda\nHideStatusIndicator=1\nInitialProgram=#App\n", ica);
+    }
+
+    [Fact]
+    public void GetICAFileRetryLoop_LeavesTheFileAloneOutsidePreLaunch()
+    {
+        string ica = Fetch(TestStore.Serving("[App]\r\nAddress=vda\r\nInitialProgram=#App\r\n"));
+
+        Assert.Equal("[App]\r\nAddress=vda\r\nInitialProgram=#App\r\n", ica);
+        Assert.Empty(progress);
+    }
+
+    [Fact]
     public void GetICAFileRetryLoop_GivesUpOnResourceUnavailableAfterFiveAttempts()
     {
-        var store = new TestStore(() => throw new CommsError(null, "unavailable") { ErrorId = "ResourceUnavailable" });
+        var store = new TestStore(Unavailable());
 
         var error = Assert.Throws<CommsError>(() => Fetch(store));
 
@@ -85,6 +122,17 @@
         // A single failing response leads to five calls, so ResourceUnavailable is retried up to
         // five attempts before it is rethrown.
         Assert.Equal(5, store.Calls);
+    }
+
+    [Fact]
+    public void GetICAFileRetryLoop_RecoversWhenTheResourceBecomesAvailable()
+    {
+        var store = new TestStore(Unavailable(), Unavailable(), () => "[App]\n");
+
+        // Two unavailable answers stay under the five-attempt limit, so the third call's content
+        // is returned.
+        Assert.Equal("[App]\n", Fetch(store));
+        Assert.Equal(3, store.Calls);
     }
 
     [Fact]
@@ -103,5 +151,11 @@
         // CommsError reading Launch cancelled is thrown.
         Assert.Equal("Launch cancelled", Assert.Throws<CommsError>(() => Fetch(untouched, cancelled: () => true)).Message);
         Assert.Equal(0, untouched.Calls);
+
+        var waiting = new TestStore(Retry("powering-on"), () => "[App]\n");
+        // Cancellation is checked again before the next request, so a launch cancelled while the
+        // store asks for a retry stops without a second request.
+        Assert.Equal("Launch cancelled", Assert.Throws<CommsError>(() => Fetch(waiting, cancelled: () => waiting.Calls > 0)).Message);
+        Assert.Equal(1, waiting.Calls);
     }
 }
